On Android, nothing on the recipe page keeps the display awake, so the phone can lock while someone cooks from the execution steps with messy hands. While the execution tab of the page on screen is open and steps remain, the screen should stay on. Normal behaviour should return when the user switches to the ingredients, leaves the page, or ticks the last step. To protect the battery, it should also return after 30 minutes without a tap on a step or tab. Any keep-awake setting active beforehand must be restored.

The execution tab is the part of this page that people read while they cook. Today, opening it only changes colours and visibility: IngredientsSource is hidden and ExecutionSource is shown. Nothing there touches the display, so the system's screen timeout applies as it does on any other page. A step such as kneading easily outlasts that timeout, and then the reader has to wake and perhaps unlock the phone with dirty hands.

ExecutionTapped shows the same gap from another side. It flips IsDone on the tapped RecipeStep and stops there. The page therefore already has a per-step record of progress, but it draws no conclusion from it. That record is what tells me whether cooking is still going on, so I want to use it rather than ask the user to operate a separate switch.

The platform API for this is DeviceDisplay.Current.KeepScreenOn. On Android it sets a flag on the activity's window, not on one page. This matters because setting it once when the tab opens and forgetting it would leave the display awake on whichever page comes next. The work is therefore mostly about deciding when to let go, and each way out of the cooking situation needs a matching release.

I could assign KeepScreenOn directly in both tab branches, in the appearing handler and in the step handler. That spreads one decision over several places, and each place would know only part of the state. Instead, two fields record the facts, isPageVisible and isExecutionOpen, and a single method, UpdateScreenHold, combines them with the step progress. Every event handler updates its own fact and then calls that method. The order of events stops mattering, because the outcome always follows from the current state.

Visibility has to be part of the condition because tab styling can run before the page is on screen. The constructor that takes an id chains to this(), and the parameterless constructor probably selects the initial tab. With isPageVisible still false at that moment, UpdateScreenHold goes to the release path, which finds nothing held and leaves the display setting alone. OnAppearing then sets the flag and evaluates again, before it waits for LoadRecipe. OnDisappearing clears the flag. If another page covers this one while the execution tab is open, the hold ends, and it comes back when the recipe page appears again.

For the step progress, I read the items from BindableLayout.GetItemsSource(ExecutionSource) and keep those of type RecipeStep. The page's XAML probably binds that source to the loaded recipe, which should be confirmed, but reading it from the layout avoids assuming a property name on the model. A null or empty source must not count as finished. Otherwise, opening the tab while the recipe is still loading would release the screen immediately, and no later event would correct that until the next tap. For this reason AllStepsDone requires at least one step as well as every IsDone being true.

Take a recipe with three steps whose IsDone values are true, true and false, with the execution tab open. When the user taps the third step, the present code sets it to true and does nothing else, and the screen timeout was in force all along. With the new code the screen is held until that tap. Then all three values are true, AllStepsDone returns true, and the hold is released. If the user taps the third step again, its value returns to false and the hold starts once more, which is right for a step ticked by mistake.

The tab buttons behave in a similar way. DXToggleButton_Clicked passes 0 when the StyleId is "IgredientsToggle" and 1 otherwise. For 1, the colours change as they do now, isExecutionOpen becomes true and, on a visible page with steps left, the screen is held. For 0, isExecutionOpen becomes false and the hold is released. Neither value changes what is shown, because the existing colour and visibility assignments stay as they are.

A hold without an end would be a poor trade for the battery: someone who walks away from an unfinished recipe would come back to a drained phone. So HoldScreen also starts a one-shot timer from the page's Dispatcher, with an interval of 30 minutes, and each step or tab tap that keeps the hold alive restarts it. When it fires, ReleaseScreen runs and the system timeout takes over. Scrolling does not restart the limit, but the system still reacts to touches in its usual way after the release, and the next step or tab tap takes the hold again if steps remain. I think 30 minutes covers most long steps without amounting to a permanent hold.

The previous value deserves care too. Something else in the app may already have KeepScreenOn set to true when the recipe opens, so ReleaseScreen must not simply write false. HoldScreen saves the value only when isScreenHeld is false. Without that check, the second tap on a step would save our own true as the earlier value, and the display would then never be released. ReleaseScreen is safe to call repeatedly, because after stopping the timer it returns unless a hold exists.

Callers need no change. The notification handler, the item bottom sheet and the main page carousel all push a new RecipePreviewPage with an id, and that constructor keeps its signature and body. Each page instance has its own fields and timer, and OnDisappearing stops the timer, so a page that has been left does not fire a late release against a newer one. The additions need the namespaces for DeviceDisplay and IDispatcherTimer, which I import explicitly.

A test should pin down the transitions with a display stand-in: held after opening the execution tab on a visible page, released on the ingredients tab, on disappearing and on the last tick, and held again after unticking. It should also cover an empty step list, which must hold, and an earlier KeepScreenOn of true, which must still be true after two step taps and a release. The time limit is best checked on a device with a shortened ScreenHoldLimit, including that a step tap restarts the count.

@@ -1,4 +1,6 @@
 using CommunityToolkit.Maui.Behaviors;
+using Microsoft.Maui.Devices;
+using Microsoft.Maui.Dispatching;
 using ObdeVio.Converters;
 using ObdeVio.Models;
 using ObdeVio.Services;
@@ -42,6 +44,7 @@
                 IgredientsToggle.TextColor = Colors.Black;
                 IngredientsSource.IsVisible = false;
                 ExecutionSource.IsVisible = true;
+                isExecutionOpen = true;
                 break;
             default:
 
@@ -51,8 +54,11 @@
                 IgredientsToggle.TextColor = Colors.White;
                 ExecutionSource.IsVisible = false;
                 IngredientsSource.IsVisible = true;
+                isExecutionOpen = false;
                 break;
         }
+
+        UpdateScreenHold();
 
     }
     private void DXToggleButton_Clicked(object? sender, EventArgs e) => ChangeTabStyle(((DevExpress.Maui.Core.DXButton)sender).StyleId == "IgredientsToggle" ? 0 : 1);
@@ -84,6 +90,14 @@
 
     readonly string recipeId;
 
+    // How long the screen stays on without a tap on a step or tab
+    private static readonly TimeSpan ScreenHoldLimit = TimeSpan.FromMinutes(30);
+    private IDispatcherTimer? screenHoldTimer;
+    private bool isPageVisible;
+    private bool isExecutionOpen;
+    private bool isScreenHeld;
+    private bool keepScreenOnBefore;
+
     public RecipePreviewPage(string id) : this()
     {
         recipeId = id;
@@ -93,9 +107,18 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        isPageVisible = true;
+        UpdateScreenHold();
         var bin = (RecipesViewModel)BindingContext;
         if (bin.Recipe == null && !string.IsNullOrEmpty(recipeId))
             await bin.LoadRecipe(recipeId);
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        isPageVisible = false;
+        UpdateScreenHold();
     }
 
     private void IngredientChecked(object sender, TappedEventArgs e)
@@ -107,7 +130,58 @@
     private void ExecutionTapped(object sender, TappedEventArgs e)
     {
         if (e.Parameter is RecipeStep step)
+        {
             step.IsDone = !step.IsDone;
+            UpdateScreenHold();
+        }
+    }
+
+    // The screen stays on only while the user is working through the steps
+    private void UpdateScreenHold()
+    {
+        if (isPageVisible && isExecutionOpen && !AllStepsDone())
+            HoldScreen();
+        else
+            ReleaseScreen();
+    }
+
+    private bool AllStepsDone()
+    {
+        var steps = BindableLayout.GetItemsSource(ExecutionSource)?.OfType<RecipeStep>().ToList();
+        // No steps means the recipe is still loading, not that it is finished
+        return steps != null && steps.Count > 0 && steps.All(s => s.IsDone);
+    }
+
+    private void HoldScreen()
+    {
+        if (!isScreenHeld)
+        {
+            keepScreenOnBefore = DeviceDisplay.Current.KeepScreenOn;
+            DeviceDisplay.Current.KeepScreenOn = true;
+            isScreenHeld = true;
+        }
+
+        if (screenHoldTimer == null)
+        {
+            screenHoldTimer = Dispatcher.CreateTimer();
+            screenHoldTimer.Interval = ScreenHoldLimit;
+            screenHoldTimer.IsRepeating = false;
+            screenHoldTimer.Tick += (s, e) => ReleaseScreen();
+        }
+
+        // Every tap starts the limit from the beginning
+        screenHoldTimer.Stop();
+        screenHoldTimer.Start();
+    }
+
+    private void ReleaseScreen()
+    {
+        screenHoldTimer?.Stop();
+        if (!isScreenHeld)
+            return;
+
+        DeviceDisplay.Current.KeepScreenOn = keepScreenOnBefore;
+        isScreenHeld = false;
     }
 
 }
